The icon list only redraws itself when the alarm state flips. If code later changes the upstream alert, isolation, unknown-isolation or zero-energy state, the show flags, or the item id, nothing changes on screen until someone remembers to call Refresh. It is easy to forget, and the icons then show stale colours, positions and links. The list should pick up these changes by itself on the next frame once it has been drawn. Scenes that want full manual control should be able to switch this behaviour off.

Today Update rebuilds InAlert from the registered alarm properties every frame. It then calls Refresh only when that value differs from WasInAlert: it plays the sound on the rising edge and hides the icon on the falling edge. The comment next to that logic already says the weakness outright: changes to InUSAlert, Isolated or the Show flags need their own Refresh call. Refresh is the only code that positions the icons, recolours them and rewrites the URLButton links, so any of those fields changed without a Refresh leaves the display out of step with the data.

Two examples show the gap. First, a caller sets the fields, calls Refresh, and later sets Isolated from true to false because live data changed. Under the present lines the isolation icon stays blue (0.25, 0.25, 1.0) with the isolated sprite until the alarm state happens to toggle. Under the new lines, the next Update sees that Isolated no longer matches what was drawn and calls Refresh, so the icon turns red (1.0, 0.25, 0.25) with the non-isolated sprite. Second, ShowZeroEnergy changes from true to false after a Refresh. Today the zero energy icon stays active. Afterwards it is hidden on the next frame.

The straightforward alternative is to call Refresh unconditionally from Update. That rebuilds up to four URL strings, calls GetComponent several times and looks up DataCore every frame for every list on screen, which is wasteful for something that rarely changes. Turning the public fields into properties with setters that refresh would also work. But callers set several fields in a row before calling Refresh, and each setter would redraw several times per batch. It would also reshape a public surface that other code and tests assign directly. Comparing against a snapshot of what was last drawn keeps the fields as plain fields and redraws at most once per frame.

So Refresh records the state it is about to draw: InUSAlert, Isolated, UnknownIsolation, InZeroEnergy, ShowIsolation, ShowZeroEnergy and ARDIID. It also notes that a refresh has happened at least once. At the end of Update, if AutoRefresh is on, a refresh has already happened, and any of those values differs from the snapshot, Update calls Refresh. InAlert stays out of the snapshot on purpose. It is rewritten from the alarm properties every frame and already has its own edge handling through WasInAlert, including the sound, and I do not want a second path that could redraw without playing it.

I record the snapshot at the start of Refresh rather than the end. If Refresh throws partway, for instance because the core object is missing, a snapshot taken at the end would stay stale. Update would then retry and throw again on every frame. Taken at the start, a failing refresh is attempted once per real change, which matches how a manual call behaves today. Within one frame the fields cannot change between the snapshot and the drawing, so drawing what was just recorded is consistent.

Gating on a first Refresh matters for existing scenes. Without it, the first Update would compare the defaults against an empty snapshot and draw the list, making the isolation icon visible (ShowIsolation defaults to true) on objects nobody had asked to draw yet. With the gate, nothing changes until a caller or an alarm edge has drawn the list once. From then on the list keeps itself current. The item-setup code sets ARDIID, the isolation and alert flags, adds an alarm property and then calls Refresh. That path behaves exactly as before, and later field changes are now followed.

UnknownIsolation only affects the colour when Isolated is false. A change to it while isolated still triggers a redraw that produces the same picture. That is harmless and keeps the comparison simple. ARDIID is included because the links on every icon embed it. A recycled list that receives a new id without a Refresh would otherwise keep pointing to the old item's alerts, isolation status and dashboard pages.

The option is a public AutoRefresh bool defaulting to true. Scenes that drive Refresh themselves, or that deliberately stage field changes across frames, can switch it off and keep today's behaviour exactly. Defaulting it on is safe because the only visible difference is that the display catches up with fields that were already set. The alert path in Update also runs first in the same frame. When the alarm edge triggers Refresh, the snapshot is updated there and the later comparison finds nothing to do, so there is no double redraw and no repeated sound.

The comment by the alert edge logic becomes false as written, so I reword it. It should say that the other flags are picked up further down when AutoRefresh is on and otherwise still need their own Refresh call. The new field gets a summary explaining that the automatic redraw only starts after the first Refresh.

A test should pin down a few cases. After an initial Refresh, flipping Isolated or ShowZeroEnergy and running one Update changes the icon colour or active state. With AutoRefresh off, the same flip leaves the icons untouched. Before any Refresh, running Update with changed fields does not activate the isolation icon. The existing alarm test should keep passing unchanged: the sound plays on the rising edge and the alert icon becomes inactive once the property leaves "1".

@@ -24,6 +24,23 @@
     public int ARDIID = 0;
     public AudioSource AudioPlayer;
 
+    /// <summary>
+    /// When true, Update redraws the list by itself whenever the upstream alert, isolation, zero
+    /// energy, show flags or ARDIID change. This only starts after the first Refresh, so a list
+    /// that has never been drawn is left alone.
+    /// </summary>
+    public bool AutoRefresh = true;
+
+    // The state last handed to Refresh, used by Update to notice changes.
+    private bool HasRefreshed = false;
+    private bool ShownUSAlert = false;
+    private bool ShownIsolated = false;
+    private bool ShownUnknownIsolation = false;
+    private bool ShownZeroEnergy = false;
+    private bool ShownIsolationIcon = false;
+    private bool ShownZeroEnergyIcon = false;
+    private int ShownARDIID = 0;
+
     private bool WasInAlert = false;
     private Vector2 BasePos = Vector2.zero;
 
@@ -60,7 +77,8 @@
         if (InAlert)
         {
             // The sound plays and Refresh runs only when the alert state changes, not every frame.
-            // Changes to InUSAlert, Isolated or the Show flags need their own Refresh call.
+            // Changes to InUSAlert, isolation, zero energy or the Show flags are picked up further
+            // down when AutoRefresh is on; otherwise they need their own Refresh call.
             if (!WasInAlert)
             {
                 AudioPlayer.Play();
@@ -75,6 +93,12 @@
                 WasInAlert = false;
                 Refresh();
             }
+        }
+
+        // Redraw once if anything else shown by the list has changed since the last Refresh.
+        if (AutoRefresh && HasRefreshed && DisplayStateChanged())
+        {
+            Refresh();
         }
 	}
 
@@ -92,6 +116,8 @@
         }
         // With the base at y = 100 and the alert and isolation icons shown, alert sits at 100,
         // isolation at 60 and zero energy at 20.
+        // Recorded before drawing so a failing refresh is not retried every frame.
+        RememberDisplayState();
         float CurPos = BasePos.y;
         ARDIServer SC = DataCore.GetCore().GetComponent<ARDIServer>();
 
@@ -195,4 +221,27 @@
 
 
     }
+
+    private void RememberDisplayState()
+    {
+        HasRefreshed = true;
+        ShownUSAlert = InUSAlert;
+        ShownIsolated = Isolated;
+        ShownUnknownIsolation = UnknownIsolation;
+        ShownZeroEnergy = InZeroEnergy;
+        ShownIsolationIcon = ShowIsolation;
+        ShownZeroEnergyIcon = ShowZeroEnergy;
+        ShownARDIID = ARDIID;
+    }
+
+    private bool DisplayStateChanged()
+    {
+        return InUSAlert != ShownUSAlert
+            || Isolated != ShownIsolated
+            || UnknownIsolation != ShownUnknownIsolation
+            || InZeroEnergy != ShownZeroEnergy
+            || ShowIsolation != ShownIsolationIcon
+            || ShowZeroEnergy != ShownZeroEnergyIcon
+            || ARDIID != ShownARDIID;
+    }
 }
